Uploading a score sends it only to the leaderboards that have already been found on Steam, and skips the rest in silence. An upload made soon after startup can therefore miss some boards, and the code that asked for it cannot tell which ones. Its only remedy is to upload again to everything, including boards that already got the score. Let callers see which leaderboards can take a score at the moment, learn which ones an upload was handed to, and limit an upload to chosen boards. Existing calls must keep going to every available board.

The upload method looks at four boards in turn: cluster generation, power consumption, solar sail and universe matrix. Each is used only when its component is assigned and its leaderboard_found is true. A board that fails either test is passed over, and the method returns void, so nothing distinguishes a call that reached four boards from one that reached none.

This matters because the lookup is asynchronous. The comment above the method already admits that uploads made soon after startup can miss boards that are still being looked up. So the gap is a known one, but it is recorded only for people reading the source. Code that calls the method has no way to act on it.

The only thing a careful caller can do today is call again later. That second call goes to every board found by then, including those that were served the first time. What is missing is a way to name boards, a way to ask which are ready, and an answer from the upload itself.

Take a concrete state: Steamworks is on, the instance is registered, cluster generation and power consumption are found, and solar sail and universe matrix are not. Under the present lines a call makes two UploadScore calls and returns nothing. If the other two boards are found a little later and the caller tries again, four UploadScore calls go out, two of them repeats.

I want a small flags enum for the boards, with the values 1, 2, 4 and 8, plus None as 0 and All as the combination of the four, which is 15. In the same state readyLeaderboards gives 3, the upload with its default of All works on 15 & 3, and it returns 3. The caller works out that 12 is missing and later passes 12. Once all four boards are ready, that call reaches solar sail and universe matrix only.

The obvious alternative is to remember the score and send it automatically once a board turns up. I prefer not to do that here. It would mean holding on to a GameData reference for an unknown time, and the player could leave that game in the meantime. Whether such an object is still safe to read then would have to be checked, and the score might no longer be the one the caller meant. A caller knows whether its data is still current, so the decision to retry belongs there.

A plain bool or a count would be a smaller answer, but neither is enough. False after two of four boards does not say which two to repeat, and a count of 2 has the same fault. A set of flags names the boards, and the same type serves as the argument of the next call, so the result of one upload feeds directly into the retry.

I nest the enum inside STEAMX, because a short name like Leaderboards is too general to claim for the whole program. I write the attribute as System.Flags in full, so no further using directive is needed. The values are spelled out, since a combination only works if each board has its own bit.

The readiness test moves into the readyLeaderboards property, which checks PARTNER.STEAMWORKS, then the instance, then each board with the same two conditions that guard the uploads now. The upload intersects that with the requested boards and tests the resulting flags. With a single definition of ready, the property and the upload cannot drift apart, and the instance is dereferenced only when at least one target remains, which already implies that it exists.

One detail of timing shifts. At present each board's leaderboard_found is read just before that board's turn, whereas now all four are read once before the first upload. This would matter only if a lookup completed in the middle of the method, which is improbable because Steam callbacks are probably dispatched elsewhere on the main thread. The benefit is that the returned value is exactly the set the method works through. The order of the boards stays the same, and username is still evaluated for each call.

Compatibility rests on the second parameter being optional and on the return value being free to ignore. Saving a game calls the method with GameMain.data as a statement, and that still compiles and still means every board that is ready. The saving code does not retry by itself after this; using the returned set there is a separate decision about when a later attempt makes sense.

The edge cases fall out of the intersection. With Steamworks off, or with no instance registered, readyLeaderboards is None, so the upload calls nothing and returns None. Passing None does the same even when all boards are ready. An unassigned board never appears in the ready set, so a caller that retries should not loop until All comes back, because that may never happen. A bit outside the four boards is masked away and never appears in the result.

The meaning of the result has to be stated with care. It says that UploadScore was called for a board, not that Steam stored the score. The managers probably submit asynchronously and could still decline or fail, and this method has no knowledge of that. The comment should say so plainly, or someone will read a returned flag as confirmation. If UploadScore throws, the exception still leaves the method as it does today and no set is returned.

A test should set leaderboard_found on two of the four boards and pin down that the default call reaches those two and returns exactly their flags. It should then mark the others found, pass only the missing flags, and confirm that the first two receive nothing more. Two further cases are worth having: an unassigned board stays absent from readyLeaderboards, and a missing instance gives None without an exception.

@@ -12,6 +12,21 @@
 public class STEAMX : MonoBehaviour
 {
 	/// <summary>
+	/// Names the leaderboards a score can go to. The values are single bits, so they can be combined
+	/// to ask for several boards at once or to report which boards an upload was handed to.
+	/// </summary>
+	[System.Flags]
+	public enum Leaderboards
+	{
+		None = 0,
+		ClusterGeneration = 1,
+		PowerConsumption = 2,
+		SolarSail = 4,
+		UniverseMatrix = 8,
+		All = ClusterGeneration | PowerConsumption | SolarSail | UniverseMatrix
+	}
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, and the static methods reach the serialized
 	/// components only through it. If two instances exist, the one awakened last is used.
 	/// </summary>
@@ -48,6 +63,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The boards an upload can reach right now: assigned, and with their asynchronous find already
+	/// succeeded. It is None when Steamworks is off or no instance is registered. A board that is
+	/// still being looked up is absent and can appear on a later read; an unassigned board never
+	/// appears, so do not wait for All.
+	/// </summary>
+	public static Leaderboards readyLeaderboards
+	{
+		get
+		{
+			if (!PARTNER.STEAMWORKS)
+			{
+				return Leaderboards.None;
+			}
+			if (instance == null)
+			{
+				return Leaderboards.None;
+			}
+			Leaderboards ready = Leaderboards.None;
+			if (instance.leaderboard_cluster_generation != null && instance.leaderboard_cluster_generation.leaderboard_found)
+			{
+				ready |= Leaderboards.ClusterGeneration;
+			}
+			if (instance.leaderboard_power_consumption != null && instance.leaderboard_power_consumption.leaderboard_found)
+			{
+				ready |= Leaderboards.PowerConsumption;
+			}
+			if (instance.leaderboard_solar_sail != null && instance.leaderboard_solar_sail.leaderboard_found)
+			{
+				ready |= Leaderboards.SolarSail;
+			}
+			if (instance.leaderboard_universe_matrix != null && instance.leaderboard_universe_matrix.leaderboard_found)
+			{
+				ready |= Leaderboards.UniverseMatrix;
+			}
+			return ready;
+		}
+	}
+
 	[SerializeField]
 	public SteamLeaderboardManager_ClusterGeneration leaderboard_cluster_generation;
 
@@ -131,31 +185,36 @@
 	}
 
 	/// <summary>
-	/// A board is skipped unless it is assigned and its asynchronous find has already succeeded, so
-	/// uploads made soon after startup can miss boards that are still being looked up. The username
-	/// is read again for each board.
-	/// </summary>
-	public static void UploadScoreToLeaderboard(GameData gameData)
-	{
-		if (PARTNER.STEAMWORKS && !(instance == null))
-		{
-			if (instance.leaderboard_cluster_generation != null && instance.leaderboard_cluster_generation.leaderboard_found)
+	/// Hands the score to every board that is both named in boards and listed in readyLeaderboards,
+	/// and returns those boards. A requested board that is missing from the result was skipped, so
+	/// uploads made soon after startup can miss boards that are still being looked up. Passing only
+	/// the missing boards later avoids sending to the others again. The result does not say whether
+	/// Steam accepted the score. The username is read again for each board.
+	/// </summary>
+	public static Leaderboards UploadScoreToLeaderboard(GameData gameData, Leaderboards boards = Leaderboards.All)
+	{
+		// Any remaining target implies that Steamworks is on and the instance exists.
+		Leaderboards targets = boards & readyLeaderboards;
+		if (targets != Leaderboards.None)
+		{
+			if ((targets & Leaderboards.ClusterGeneration) != Leaderboards.None)
 			{
 				instance.leaderboard_cluster_generation.UploadScore(gameData, username);
 			}
-			if (instance.leaderboard_power_consumption != null && instance.leaderboard_power_consumption.leaderboard_found)
+			if ((targets & Leaderboards.PowerConsumption) != Leaderboards.None)
 			{
 				instance.leaderboard_power_consumption.UploadScore(gameData, username);
 			}
-			if (instance.leaderboard_solar_sail != null && instance.leaderboard_solar_sail.leaderboard_found)
+			if ((targets & Leaderboards.SolarSail) != Leaderboards.None)
 			{
 				instance.leaderboard_solar_sail.UploadScore(gameData, username);
 			}
-			if (instance.leaderboard_universe_matrix != null && instance.leaderboard_universe_matrix.leaderboard_found)
+			if ((targets & Leaderboards.UniverseMatrix) != Leaderboards.None)
 			{
 				instance.leaderboard_universe_matrix.UploadScore(gameData, username);
 			}
 		}
+		return targets;
 	}
 
 	/// <summary>
